The results table in the valuation window can only grow. Button4 appends a row every time it is pressed, so a double click or a row added before the figures were recalculated stays in the table for good. The only way to drop a bad row today is to close the program and lose every row entered so far. Users need a way to remove the selected rows, and to empty the whole table, from the list itself, with a confirmation first. Then only the rows they actually want are written when the table is saved.

The table is ListView1. Button4_Click builds one ListViewItem from ten values: the site text with ';' turned into ',', the variety and age range from TextBox1 and TextBox12, then the results from TextBox15 through TextBox38. It adds that item to the list. Button6_Click later writes a header line of column titles and then one line per item, with a ';' after every cell. Nothing else in the file touches the list's items. The ListView1 property only stores the control in its backing field. The list therefore has an add operation and a save operation, and no remove operation of any kind.

That is a real gap in the form's own workflow. Button4_Click does not check whether the row it appends duplicates the previous one. It also does not check whether the text boxes hold fresh results. ComboBox2_SelectedIndexChanged copies the new variety into TextBox1 at once, but TextBox15 and the later boxes keep the previous variety's figures until Button2 and the recalculation run. A user who presses Button4 too early therefore gets a row with the new variety's name and the old variety's numbers. Such a row cannot be taken back. Button6_Click then writes it to the file, because it writes every item in ListView1.Items.

Here is an example. A user values three varieties and, by pressing Button4 twice, ends up with four rows, two of them identical. Today the saved file holds a header line and four data lines, and the duplicate can only be removed by hand in the file afterwards. I want the user to select the second copy, press Delete, confirm, and have three rows left. Button6_Click then writes a header line and three data lines.

I could add a new button to the form for this. The controls, however, are laid out in the designer part of the class, and this file only wraps them in properties. A keyboard shortcut plus a context menu on the list itself needs no new control in the layout. It also puts the action where the rows are selected. So I handle the Delete key and attach a ContextMenuStrip with two items: removing the selected rows and clearing the whole table.

The file already has a pattern for attaching handlers to controls that the designer assigns. The Button4 and TextBox9 setters build a delegate, detach it from the old control, store the new control, and attach the delegate to it. I give the ListView1 setter the same shape with a KeyEventHandler for ListView1_KeyDown. The setter is Synchronized like the others, so the swap runs under the same lock. A fresh delegate to the same instance method compares equal to the one added earlier, so the removal really detaches the old subscription. The list never ends up with the handler twice.

The menu needs more care than a delegate. If I built a new ContextMenuStrip in every setter call, replacing the list would leave the old menu behind. So I keep it in one private field, _NabidkaTabulky, and build it lazily in NabidkaTabulky() the first time a list is assigned. Later assignments reuse it. A field initializer cannot do this, because the menu items need delegates bound to this. The setter detaches the menu from the old list only when that list still carries our menu. If something else has put its own menu there, that menu stays.

The menu items are added through the Items.Add overload that takes a text, an image and a click handler, with null for the image. That overload is the only three-argument one, so the null is not ambiguous, and no image type has to be named. The Opening event enables the first item only when something is selected and the second only when the table has rows. A right click on an empty table then shows both items greyed out instead of offering actions that would do nothing. Opening uses CancelEventHandler and CancelEventArgs, which live in System.ComponentModel, so that namespace joins the usings.

The Delete key and the menu item share one method, OdebratVybraneRadky. It reads SelectedItems.Count and returns at once when nothing is selected. Otherwise it asks with Interaction.MsgBox and MsgBoxStyle.YesNo, which matches how the file already talks to the user. It removes rows only on MsgBoxResult.Yes. The question includes the count, so with two rows selected it reads "Odebrat z tabulky vybrané řádky (2)?". Removing an item also drops it from SelectedItems, and the indexes shift with each removal. Rather than keep track of those shifts, I keep removing SelectedItems[0] until the collection is empty. The loop ends because each pass removes exactly one selected item.

ListView1_KeyDown reacts only to Keys.Delete and sets Handled there. Every other key, such as the arrows or letter search, keeps the list's normal behaviour. Clearing the whole table goes through its own confirmation with a message that unsaved rows will be lost. This is deliberate, because it is the one action here that can wipe out a whole session's work. With an empty table the handler returns without asking anything.

Some things do not change, and I checked them. Button4_Click still appends the same ten values in the same order. Button6_Click still writes the header and one line per remaining item, with the same separators and encoding. Its "V tabulce není žádný záznam" message still appears when the table is empty, now also after the user has cleared it. The saved format stays as it is, because removal only changes which items exist and not how an item is written. The summary on ListView1 says the list holds what Button4_Click appends and Button6_Click saves. I extend it to mention removal and clearing, so it stays true.

There is one edge case with the designer. If the designer code assigns its own ContextMenuStrip to ListView1 after the property is set, that assignment replaces ours, and only the Delete key remains. I think this is unlikely, because nothing in this file refers to such a menu, but it should be confirmed in the designer part. The KeyDown subscription does not depend on that, since it is attached in the setter like Button4's Click.

A test should pin down several things. Pressing Delete with two of four rows selected and answering Yes leaves exactly the two unselected rows, in their original order. Answering No leaves all four. Delete with no selection shows no dialog and changes nothing. The Opening handler must disable the remove item without a selection and the clear item on an empty table. Assigning a second ListView to ListView1 must leave the first list without the KeyDown handler and without our menu, while the second list gets both, and exactly one KeyDown subscription. Saving after a removal must produce one header line plus one line per remaining row. The existing tests in the sibling valuation project only compute results and do not touch the table, so they are unaffected.

I considered blocking duplicate rows in Button4_Click instead. That would only cover one way of getting a wrong row, though. It would also turn away a user who really wants the same valuation twice, for example for two separate plots. Letting the user remove any row covers duplicates, stale rows and plain mistakes in one place. It leaves the adding step exactly as it behaves today.

@@ -13,6 +13,7 @@
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -20,6 +21,10 @@
 
     public partial class Form1 : Form
     {
+        // The context menu of ListView1. It is built once, the first time a list is assigned, and
+        // then reused, so replacing the list does not create a second menu.
+        private ContextMenuStrip _NabidkaTabulky;
+
         /// <summary>
         /// As in the other plain control properties here, the getter and setter only read and write
         /// the backing field. Synchronized makes the setter lock on the form instance while it
@@ -186,7 +191,8 @@
 
         /// <summary>
         /// Holds the rows that Button4_Click appends and Button6_Click saves. The save writes one
-        /// cell per column for each row.
+        /// cell per column for each row. Selected rows can be removed with the Delete key or the
+        /// context menu, which can also clear the whole table, so only the rows left are saved.
         /// </summary>
         internal virtual ListView ListView1
         {
@@ -197,7 +203,23 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Like the Button4 setter, the key handler and the context menu move from the old
+                // list to the new one, so each list has at most one subscription.
+                KeyEventHandler handler = new KeyEventHandler(this.ListView1_KeyDown);
+                if (this._ListView1 != null)
+                {
+                    this._ListView1.KeyDown -= handler;
+                    if (this._ListView1.ContextMenuStrip == this._NabidkaTabulky)
+                    {
+                        this._ListView1.ContextMenuStrip = null;
+                    }
+                }
                 this._ListView1 = value;
+                if (this._ListView1 != null)
+                {
+                    this._ListView1.KeyDown += handler;
+                    this._ListView1.ContextMenuStrip = this.NabidkaTabulky();
+                }
             }
         }
 
@@ -745,6 +767,42 @@
         }
 
         /// <summary>
+        /// Delete removes the selected rows after a confirmation. Other keys keep their usual
+        /// behaviour in the list.
+        /// </summary>
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.OdebratVybraneRadky();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected rows of ListView1 once the user confirms. Nothing happens without a
+        /// selection, and answering No keeps the table as it is.
+        /// </summary>
+        private void OdebratVybraneRadky()
+        {
+            int pocet = this.ListView1.SelectedItems.Count;
+            if (pocet == 0)
+            {
+                return;
+            }
+            if (Interaction.MsgBox("Odebrat z tabulky vybrané řádky (" + Conversions.ToString(pocet) + ")?", MsgBoxStyle.YesNo, null) != MsgBoxResult.Yes)
+            {
+                return;
+            }
+            // Removing an item also drops it from SelectedItems, so the first selected item is
+            // taken until none is left.
+            while (this.ListView1.SelectedItems.Count > 0)
+            {
+                this.ListView1.SelectedItems[0].Remove();
+            }
+        }
+
+        /// <summary>
         /// Runs the whole valuation chain from TextBox13 to TextBox32. Each step reads the
         /// formatted text of the box filled by the step before, so the order must be kept.
         /// </summary>
@@ -934,5 +992,51 @@
             // split its cell in the saved file, so it is written as ','.
             this.ListView1.Items.Add(new ListViewItem(new string[] { this.ComboBox1.Text.Replace(";", ","), this.TextBox1.Text, this.TextBox12.Text, this.TextBox15.Text, this.TextBox19.Text, this.TextBox26.Text, this.TextBox29.Text, this.TextBox32.Text, this.TextBox9.Text, this.TextBox38.Text }));
         }
+
+        /// <summary>
+        /// Builds the context menu of ListView1 on first use. The first item removes the selected
+        /// rows, the second clears the whole table.
+        /// </summary>
+        private ContextMenuStrip NabidkaTabulky()
+        {
+            if (this._NabidkaTabulky == null)
+            {
+                this._NabidkaTabulky = new ContextMenuStrip();
+                this._NabidkaTabulky.Items.Add("Odebrat vybrané řádky", null, new EventHandler(this.OdebratVybrane_Click));
+                this._NabidkaTabulky.Items.Add("Vymazat celou tabulku", null, new EventHandler(this.VymazatTabulku_Click));
+                this._NabidkaTabulky.Opening += new CancelEventHandler(this.NabidkaTabulky_Opening);
+            }
+            return this._NabidkaTabulky;
+        }
+
+        /// <summary>
+        /// Each menu item is enabled only when it has something to act on: a selection for the
+        /// first, at least one row for the second.
+        /// </summary>
+        private void NabidkaTabulky_Opening(object sender, CancelEventArgs e)
+        {
+            this._NabidkaTabulky.Items[0].Enabled = this.ListView1.SelectedItems.Count > 0;
+            this._NabidkaTabulky.Items[1].Enabled = this.ListView1.Items.Count > 0;
+        }
+
+        private void OdebratVybrane_Click(object sender, EventArgs e)
+        {
+            this.OdebratVybraneRadky();
+        }
+
+        /// <summary>
+        /// Empties ListView1 after a confirmation. An empty table is left alone without asking.
+        /// </summary>
+        private void VymazatTabulku_Click(object sender, EventArgs e)
+        {
+            if (this.ListView1.Items.Count == 0)
+            {
+                return;
+            }
+            if (Interaction.MsgBox("Vymazat všechny řádky tabulky? Neuložené záznamy budou ztraceny.", MsgBoxStyle.YesNo, null) == MsgBoxResult.Yes)
+            {
+                this.ListView1.Items.Clear();
+            }
+        }
     }
 }
